The movement helpers that the game tests share fail silently. If the player never reaches the requested x within 20 s, or a whip never starts a swing, the test carries on from the wrong place and later fails with a misleading assertion. Both helpers should fail right away with a message saying where the player stopped or which latch missed.

`RunTo` holds D and calls `Host.RunUntil` with a 20 s limit. The comment on it says plainly that it gives up without failing. `Latch` is built on it. After the whip it waits up to 0.3 s for `Swing.Instance.isSwinging` and, as its own comment says, asserts nothing. Both waits end the same way whether the condition was met or time ran out.

A test can therefore reach its jump, whip or checkpoint from somewhere it never meant to be. Suppose a wall or a death stops the player at some x below 80 during `Latch(80)`. The space tap and the whip still fire, the swing never starts, and the first real assertion comes later in the test. It might compare the player against the "GrapplePoint" position or read a camera zone, and its message says nothing about the run that actually broke.

The helpers know exactly what they were asked to do, so they are the right place to check it. Each test could assert after its own call, but every caller would have to repeat the check, and `Latch` hides its inner `RunTo`, so a test can't separate a short run from a missed whip.

I don't depend on whatever `Host.RunUntil` returns. After each wait I read the condition again: the player's x against the target in `RunTo`, and `Swing.Instance.isSwinging` in `Latch`. `Assert.True` comes from Xunit, which the class already uses, and I give it a message. For `RunTo` the message includes the requested x and the x actually reached. For `Latch` it includes the requested x and the 0.3 s window. As an example, `RunTo(34.5f)` with the player stuck at some x below 34.5 currently returns quietly with D held. With the check it fails on the spot and reports both numbers. A run that gets there returns exactly as before.

Some behaviour stays as it is. D is still held when `RunTo` returns, because `Latch` relies on that to jump while running, and I keep that note in the doc comment. The 20 s and 0.3 s limits are unchanged. The check uses `>=`, matching the wait's own condition, so a player who lands exactly on the target passes. Existing callers such as `Latch(48)` or `RunTo(34.5f)` see no difference when they succeed. They only fail earlier and more clearly when they don't. This tightens checks and loosens none. Two comments are now false and need rewriting: the one saying `RunTo` gives up without failing, and the one saying the swing wait has no assert.

@@ -66,12 +66,17 @@
         Host.Release(Key.LeftShift);
     }
 
-    // Runs right (D held) up to x.
+    /// <summary>
+    /// Runs right (D held) up to x. D is still held afterwards, which Latch relies on.
+    /// </summary>
     protected static void RunTo(float x)
     {
         Host.Press(Key.D);
-        // This gives up after 20 s without failing, and D is still held afterwards.
+        // The run gets at most 20 s. A player that is stuck or dead fails the test here, with the
+        // x it stopped at, instead of letting the next steps start from the wrong place.
         Host.RunUntil(() => Player.Instance.transform.position.x >= x, 20f);
+        float reached = Player.Instance.transform.position.x;
+        Assert.True(reached >= x, $"RunTo({x}) stopped at x {reached} after 20 s");
     }
 
     // The proven timing: running, from x 12 a jump, the whip 0.25 s in latches onto "GrapplePoint".
@@ -81,9 +86,11 @@
         Tap(Key.Space);
         Host.Run(0.25f);
         Tap(Key.J);
-        // D is let go after the whip. The swing is awaited for at most 0.3 s, with no assert.
+        // D is let go after the whip. The swing is awaited for at most 0.3 s, and a whip that
+        // misses fails the test.
         Host.Release(Key.D);
         Host.RunUntil(() => Swing.Instance.isSwinging, 0.3f);
+        Assert.True(Swing.Instance.isSwinging, $"Latch({x}) did not start a swing within 0.3 s of the whip");
     }
 
     // Level2: the cheat to the checkpoint at x 30 (or a respawn there), then over the spike up to the Block in the way.
